The text player lists and numbers things on screen that a player could not see or use. A Text whose component is switched off still prints, even though nothing would draw it. A button that is disabled or set non-interactable still gets a number and can be pressed from the prompt, even though a real click would do nothing. This makes scripted runs and tests pass through states the app deliberately blocks. The screen should list only what is drawn and number only buttons that can really be clicked. A blocked button's label should still appear, as plain text.

The screen comes from walking the scene roots depth first. The only thing that hides a node is its game object's `activeSelf`. When a node has a `Button`, that button is taken as a whole and the walk stops there. Otherwise any `Text` on the node is listed and the walk goes on into the children. `Buttons()` uses the same walk, so the numbers printed by `Screen()` and the indexes used by `Enter` come from one list.

The weakness is that only the game object's active flag is checked. The components themselves are never checked. A `Text` whose `enabled` is false still prints, although the summary promises "each active Text" and the engine would not draw it. A `Button` that a script has made unusable, by turning off its component or clearing `interactable`, still gets a number. `Enter` then calls `Press` on it. That probably fires its click handlers the same way it does for any other button, so the player can do things the app means to block: continue before a choice is made, or buy something it cannot afford.

I want the fix inside the walk itself, not as a filter applied afterwards in `Screen()` or `Buttons()`. Both read the walk, and the numbering must stay shared, or "3" on the screen and "3" at the prompt could mean different buttons. I also don't want to put the check in `Enter` and just refuse the press. The screen would then still offer a numbered choice that does nothing, and `Buttons()` would still count it.

The open question is what a blocked button should look like. It is still drawn, greyed out, with its label, so dropping it from the screen would misdescribe what a user sees. The simplest faithful rule is to treat a button that cannot be pressed like any other node. The walk descends into it, so its label `Text` prints as an unnumbered line in the same place, and the numbers close up over the pressable buttons that remain. If the label `Text` is itself disabled, the same text rule drops it, which is consistent. I put the button test in a small `Pressable` helper that checks `enabled && interactable`. Both members come with `Selectable` and `Behaviour` in the UI library the file already uses. The text test is a plain `text.enabled` joined to the existing pattern match. The pattern variable is only read when the match succeeds, so it stays definitely assigned.

Take a scene with a non-interactable "Continue" button followed by "Back". Today the screen reads "1. Continue" then "2. Back", and entering 1 presses Continue. With the fix it reads "Continue" then "1. Back". Entering 1 presses Back, and entering 2 now prints "No button 2", since that number is past the list. A disabled `Text` saying "Saved!" next to an active "Score 10" prints both lines today. Afterwards it prints only "Score 10".

Nothing changes for scenes where every component is enabled and every button interactable. That is presumably true of the scenes the tests walk through, since they look buttons up by label, count them against fixed lists and press by index. `Label` is untouched and still reads the first child's `Text`, so calling it directly on a button taken from the hierarchy works as before, pressable or not. `Enter` needs no change, because it already refuses numbers outside `Buttons()`.

The comments have to follow. The header describes what a number presses, so it should say that only clickable buttons are numbered. The `Screen()` summary should say enabled Text and pressable buttons, and how a blocked button appears. `Buttons()` gets a summary saying it returns exactly what `Screen()` numbers.

A test should pin down three things. Setting `interactable` to false on one button removes it from `Buttons()` and shifts the later numbers down. Its label still appears on the screen without a number. A disabled `Text` disappears from `Screen()` while an enabled sibling stays. A further case turns off a button's component while leaving `interactable` true, to show that both conditions matter.

@@ -3,6 +3,9 @@
  * standard input runs half a second of frames and prints the screen. A number presses that button,
  * `esc` presses the back key and an empty line only waits. It ends on Application.Quit or at the end
  * of its input.
+ * Only what would be drawn is listed: a disabled Text is left out. Only buttons that a click would
+ * reach are numbered; a button whose component is disabled or that is not interactable shows the
+ * Texts under it as plain lines instead, and cannot be pressed by number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,10 @@
         Run();
     }
 
-    /// <summary>The scene's number, then each active Text and each button, numbered from 1, in order.</summary>
+    /// <summary>
+    /// The scene's number, then each active, enabled Text and each button that can be pressed, numbered
+    /// from 1, in order. A button that cannot be pressed shows as the Texts under it.
+    /// </summary>
     public static string Screen()
     {
         var screen = new StringBuilder("-- scene " + Application.loadedLevel + " --\n");
@@ -60,6 +66,7 @@
         return screen.ToString();
     }
 
+    /// <summary>The buttons that can be pressed, in the order Screen numbers them.</summary>
     public static List<Button> Buttons()
     {
         return Shown().OfType<Button>().ToList();
@@ -87,11 +94,17 @@
         if (!transform.gameObject.activeSelf)
             return Enumerable.Empty<Component>();
         Button button = transform.GetComponent<Button>();
-        if (button != null)
+        if (button != null && Pressable(button))
             return new Component[] { button };
-        IEnumerable<Component> shown = transform.GetComponent<Text>() is Text text ? new Component[] { text } : Enumerable.Empty<Component>();
+        IEnumerable<Component> shown = transform.GetComponent<Text>() is Text text && text.enabled ? new Component[] { text } : Enumerable.Empty<Component>();
         for (int i = 0; i < transform.childCount; i++)
             shown = shown.Concat(Shown(transform.GetChild(i)));
         return shown;
     }
+
+    /// <summary>Whether a click would reach the button: its component is enabled and it is interactable.</summary>
+    static bool Pressable(Button button)
+    {
+        return button.enabled && button.interactable;
+    }
 }
